The Obroty_Get integration test cannot tell two different rules apart. Its only row with both a receipt and an issue is 3 in and 3 out, so the suite passes whether Obroty_Get drops rows whose net quantity is zero or drops every row that has both a receipt and an issue. Nothing checks what ilosc and cena are when the two only partly cancel. Obroty_Get is also never called for a document that has no rows. Dokument_Get is already checked for that case.

I want coverage for a partly cancelling row and for a document with no rows. The partly cancelling row should stay in the result with its net quantity and its price. The document with no rows should give an empty table, not null. That way the zero-quantity rule and the empty-result rule are both pinned down.

Today the Obroty_Get test inserts four rows. Document 9201 gets a receipt of 10 worth 45.00, an issue of 4 worth 100.00, and a row with przych 3 and rozch 3. Document 9202 gets one more row. The test expects two rows back. Its comments spell out the rules it relies on: ilosc is przych − rozch, cena is rozwart over that quantity, and the 3-in/3-out row "nets to zero quantity and is dropped".

The weakness is that the 3-in/3-out row is the only one where both columns are non-zero, and its net is exactly zero. If the query filtered out any row with both przych and rozch set, the result would be the same two rows. The test would still pass, so the rule named in its own title ("bez_zerowej_ilosci") is never really separated from a looser or wrong one. The missing case is a row whose receipt and issue only partly cancel.

The second gap is the empty case. The Dokument test says an unknown id gives an empty table, and that null is reserved for a failed connection. The last test checks null from Obroty_Get when the connection fails, but no test asks Obroty_Get for a document without rows. A caller looping over the result would crash on null, so that contract deserves the same check. Reusing the Dokument test's contract for Obroty_Get is an inference on my part, but the comment's statement that null is kept for the failure case makes it the natural one.

I could add the partly cancelling row to document 9201 in the existing test. That would change its expected count from 2 to 3 and mix two concerns into one test. A separate test with its own ids, 9203 for the document and item and 9204 for the empty document, keeps the existing assertions exactly as they are. Its failures will also point at one rule. Like the existing tests, it deletes before inserting, so reruns stay repeatable. It clears obroty for both 9203 and 9204, because 9204 must be truly empty for the empty check to mean anything.

Both tests need the same obroty INSERT. Today that statement lives in a local `wstaw` variable. Copying the eight-column statement would let the two drift apart, so I move it to a private constant, WstawObroty, next to the other helpers. The existing test then passes that constant to Wykonaj. Its values and assertions stay untouched.

A worked example shows what the new test checks. The row has przych 5, rozch 2 and rozwart 9.00. Under a net-zero filter it stays, with ilosc = 5 − 2 = 3 and cena = 9.00 / 3 = 3. Under a "both columns set" filter it would vanish, and Assert.Single would fail on an empty sequence. For document 9204 there are no obroty rows, so the expected result is a table with zero rows. I check NotNull first, because reading Rows from a null would throw NullReferenceException and blur the failure message.

Some edge cases decide the details. The comparisons go through Convert.ToDecimal, as elsewhere in the file, so the provider's numeric type does not matter. Decimal equality ignores scale, so 3.0000 from the database equals 3M. The item row in sltowarow is needed because the returned rows probably come from a join on ind_mat. Without it the row might disappear for a reason unrelated to the quantity rule. I reuse the same grupa and sww values as the existing items.

The header comment at the top of the file lists what the tests do and calls the connection test "final". I extend it with a sentence on the new test, so the summary stays true. The file needs no new imports: DataTable, OdbcConnection, Assert and Cast are all already in use.

@@ -2,7 +2,8 @@
  * Integration tests that run DbScan against a live ODBC database named scan. Each test deletes and
  * inserts its own rows under fixed ids, then reads them back through Dokument_Get or Obroty_Get.
  * Wykonaj runs every setup statement on its own connection, which it closes before DbScan reads. A
- * final test checks what happens when the connection cannot open.
+ * further test covers a position whose receipt and issue only partly cancel, and a document with no
+ * positions at all. A final test checks what happens when the connection cannot open.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
             return new OdbcConnection(Environment.GetEnvironmentVariable("SCAN_ODBC")
                 ?? "Driver={MariaDB Unicode};Server=localhost;Database=scan;User=scan;Password=scan;");
         }
+
+        /// <summary>
+        /// One obroty row: idd, data, ind_typ, przych, rozch, rozwart, ind_mat, vat.
+        /// </summary>
+        private const string WstawObroty = "INSERT INTO obroty (idd, data, ind_typ, przych, rozch, rozwart, ind_mat, vat) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
 
         private static void Wykonaj(string sql, params object[] wartosci)
         {
@@ -84,14 +90,13 @@
             Wykonaj("INSERT INTO sltowarow (ind_mat, nazw_mat, grupa, jm, sww, pasek) VALUES (?, ?, ?, ?, ?, ?), (?, ?, ?, ?, ?, ?)",
                 9201, "Mąka pszenna", "SPOZ", "kg", "10.61", "5900000000011",
                 9202, "Żurek", "SPOZ", "szt", "10.89", "5900000000035");
-            string wstaw = "INSERT INTO obroty (idd, data, ind_typ, przych, rozch, rozwart, ind_mat, vat) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
             DateTime data = new DateTime(2024, 3, 5);
             // Document 9201 gets a receipt of 10 worth 45.00, an issue of 4 worth 100.00, and a
             // row with 3 in and 3 out; the 9202 row belongs to another document.
-            Wykonaj(wstaw, 9201, data, "P", 10M, 0M, 45.00M, 9201, "B");
-            Wykonaj(wstaw, 9201, data, "W", 0M, 4M, 100.00M, 9202, "A");
-            Wykonaj(wstaw, 9201, data, "P", 3M, 3M, 9.00M, 9202, "A");
-            Wykonaj(wstaw, 9202, data, "P", 1M, 0M, 1.00M, 9201, "B");
+            Wykonaj(WstawObroty, 9201, data, "P", 10M, 0M, 45.00M, 9201, "B");
+            Wykonaj(WstawObroty, 9201, data, "W", 0M, 4M, 100.00M, 9202, "A");
+            Wykonaj(WstawObroty, 9201, data, "P", 3M, 3M, 9.00M, 9202, "A");
+            Wykonaj(WstawObroty, 9202, data, "P", 1M, 0M, 1.00M, 9201, "B");
 
             using (OdbcConnection polaczenie = Polaczenie())
             {
@@ -118,6 +123,34 @@
         }
 
         [Fact]
+        public void Obroty_Get_liczy_ilosc_netto_pozycji()
+        {
+            Wykonaj("DELETE FROM obroty WHERE idd IN (?, ?)", 9203, 9204);
+            Wykonaj("DELETE FROM sltowarow WHERE ind_mat = ?", 9203);
+            Wykonaj("INSERT INTO sltowarow (ind_mat, nazw_mat, grupa, jm, sww, pasek) VALUES (?, ?, ?, ?, ?, ?)",
+                9203, "Kasza gryczana", "SPOZ", "kg", "10.61", "5900000000042");
+            // A row with 5 in and 2 out only partly cancels, so unlike the 3-in/3-out row above it
+            // must stay, with its net quantity. Document 9204 gets no rows at all.
+            Wykonaj(WstawObroty, 9203, new DateTime(2024, 3, 5), "P", 5M, 2M, 9.00M, 9203, "B");
+
+            using (OdbcConnection polaczenie = Polaczenie())
+            {
+                DbScan scan = new DbScan(polaczenie);
+
+                DataRow wiersz = Assert.Single(scan.Obroty_Get(9203, false).Rows.Cast<DataRow>());
+                Assert.Equal("Kasza gryczana", wiersz["nazw_mat"]);
+                // ilosc = przych − rozch = 5 − 2 = 3, and cena = 9.00 / 3 = 3.
+                Assert.Equal(3M, Convert.ToDecimal(wiersz["ilosc"]));
+                Assert.Equal(3M, Convert.ToDecimal(wiersz["cena"]));
+
+                // As with Dokument_Get, a document without rows yields an empty table, not null.
+                DataTable pusty = scan.Obroty_Get(9204, false);
+                Assert.NotNull(pusty);
+                Assert.Empty(pusty.Rows);
+            }
+        }
+
+        [Fact]
         public void Polaczenie_ktore_sie_nie_otwiera_daje_null()
         {
             // The wrong password makes Open fail, and DbScan then returns null from both reads
